On a mount with several seats, a clip can only be built with the main character in every seat, and building it fails outright as soon as one seat lacks data. The only trace is one joined text and a count, so a screen cannot mark which seat went wrong. Let callers build a clip for riders they choose, optionally accept one where some seats failed but at least one rider is drawn, and find out for each seat whether it was drawn, left empty or failed, and why. Existing calls, status texts and seat counts must stay as they are.

RenderClip takes a selection, an action and a direction, calls Render without any riders, and throws InvalidOperationException whenever LastStatus is not empty. Render itself already accepts a list of RiderSelection, so the composer can seat different characters, but the one method that hands back a RenderedClip with its description gives no way to reach that. When no riders are given, Mounted fills the list itself with one rider per seat, all built from the same library and the same selection.

The second half of the problem is how failure is reported. The rider loop in Mounted collects texts in a list called errors, skips the seat that failed and carries on with the others. Afterwards LastRenderedSeats is the number of actors and LastStatus is every text joined with "；". A seat number survives only as part of a sentence, counted from 1 while RiderSelection.Seat counts from 0. Anyone who wants to highlight a seat has to take that sentence apart, and the count alone does not say which seats it covers.

The two halves belong together. To accept a clip with some seats missing, RenderClip has to tell a seat problem from a problem of the mount as a whole. The same errors list holds the missing attachment text, which concerns no seat, and Render later appends the missing source layers to the same string. Ignoring LastStatus altogether would let an incomplete mount through as well, which is not what a caller tolerating an empty saddle is asking for.

I therefore record outcomes where they arise. Each rider handled in the loop leaves one result holding the seat index, a state and the bare reason, and once the loop is done every seat of the mount that no rider addressed is added as empty. The list is exposed as LastSeats and sorted by seat index. The mount-wide text goes into a private field, _mountStatus, so RenderClip can test the two apart without reading any message.

The alternative the code itself suggests is to have the caller parse LastStatus for the "座位" prefix. I reject it because it ties behaviour to display wording, and because the branch for mounts without a seat table takes its status from RiderStatus directly, with no prefix added in that branch. Another route is a looser mode inside Render, but Render never throws on a status in the first place; the strictness lives only in RenderClip, so that is where the choice belongs.

For RenderClip I add an overload instead of optional parameters on the existing method. I know of an asynchronous wrapper elsewhere that calls composer.RenderClip(selection, action, direction), and that call keeps binding to the three-argument form, which passes null for the riders and stays strict. In the new form the riders argument is required, though it may be null, so the two overloads never compete for the same call. The tolerance is a trailing flag that is off by default.

The tolerant rule is narrow. A non-empty LastStatus is accepted only if the flag is set, _mountStatus is empty and at least one seat has the state Drawn. If every requested rider fails, the method still throws, since a bare mount is hardly a partly filled one. An explicitly empty rider list is a different matter: nothing fails, LastStatus stays empty, every seat is reported as empty, and the caller gets the bare mount they asked for, with or without the flag.

Take a mount whose seats have indexes 0 and 1 and nothing else wrong, with one usable rider for seat 0 and one aimed at seat 2. In the present code Render gives LastRenderedSeats 1 and LastStatus "座位3：缺少挂点数据", and no clip can be requested for that pair at all. With the new code those two values are the same, and LastSeats holds seat 0 as Drawn, seat 1 as Empty and seat 2 as Failed with "缺少挂点数据". RenderClip with these riders throws that same status text by default and returns a clip when failed seats are allowed.

Now give the same mount a missing attachment. The present loop puts the text starting with "缺少祥瑞附件：" first in the list and the seat text after it. I keep that order by joining _mountStatus in front of the seat texts, so LastStatus reads exactly as before. RenderClip then throws even with the flag set, because the gap concerns the mount and not a rider.

Mounts without a seat table need a deliberate answer. There the single rider comes from the main selection, and the riders argument plays no part in that branch today. I leave that alone and say so in the overload's documentation, because changing who is drawn there is a separate decision. The result is reported as seat 0, Drawn or Failed, which agrees with LastRenderedSeats being set to 1 on success. A failure there leaves nobody drawn, so the tolerant form still throws.

A mount whose seat table exists but is empty has no seat to blame, so its status goes into both LastStatus and _mountStatus, and LastSeats stays empty. The missing source layers that Render appends at the end are treated the same way. Both joins go through one small helper that drops an empty first text and uses the separator in use now, so the wording cannot drift between the two strings.

The same seat listed twice also has to keep its present behaviour. Two riders that both fail on one seat produce two texts today, so the results are a list with one entry per rider rather than a map by seat. Two usable riders on one seat still make the dictionary's Add throw. I add the Drawn result only after that call, and LastSeats is assigned only after the loop, so an exception there leaves the freshly reset, empty list behind.

Render clears its status and count at the start, and the new state has to be cleared in the same place. Without that, an unmounted render following a mounted one would still show the old seats, and a stale _mountStatus could linger. The comment there and the file header both spell out what Render fills, so both need to mention the seat results. The list is replaced on each call rather than modified, so a caller who keeps the old reference keeps the old answer.

Tests should pin the mixed case above, including the order and the three states, and then check that the default form throws the identical text while the tolerant one returns a clip. Further cases worth holding are every rider failing, a missing attachment with the flag set, an empty rider list, a mount without a seat table, and an unmounted render after a mounted one giving an empty list. One more should compare LastStatus for an attachment problem plus a seat problem character by character, since that string is the part existing readers probably display.

@@ -4,8 +4,8 @@
  * decoded per pixel into a palette index, a 16-bit depth and an alpha whose top bit flags an extra
  * fragment. Each pixel keeps at most two fragments in a body buffer and a garment buffer; body
  * fragments clip garments beneath them, a mount depth map can clip both, and the result is shaded
- * and composited. Render fills MainLayerIndex, LastStatus and LastRenderedSeats, so read them only
- * after a Render call; RenderClip depends on this.
+ * and composited. Render fills MainLayerIndex, LastStatus, LastRenderedSeats and LastSeats, so read
+ * them only after a Render call; RenderClip depends on this.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,24 @@
     /// Runs Render without explicit riders and throws on any non-empty status, so a partly rendered
     /// mount never becomes a clip; the description is loaded with the main layer's frame count.
     /// </summary>
-    public RenderedClip RenderClip(IReadOnlyDictionary<string, string> selection, string action, int direction)
-    {
-        var layers = Render(selection, action, direction);
-        if (LastStatus != "") throw new InvalidOperationException(LastStatus);
+    public RenderedClip RenderClip(IReadOnlyDictionary<string, string> selection, string action, int direction) =>
+        RenderClip(selection, action, direction, null);
+
+    /// <summary>
+    /// Builds a clip for chosen riders; null seats the main selection everywhere, and an empty list
+    /// leaves every seat empty. Mounts without a seat table always carry the main selection and
+    /// ignore riders. With allowFailedSeats a clip is still returned when only seats failed and at
+    /// least one rider was drawn, and LastSeats then tells which ones are missing; problems of the
+    /// mount itself always throw.
+    /// </summary>
+    public RenderedClip RenderClip(IReadOnlyDictionary<string, string> selection, string action, int direction,
+        IReadOnlyList<RiderSelection>? riders, bool allowFailedSeats = false)
+    {
+        var layers = Render(selection, action, direction, riders);
+        // With an empty _mountStatus, everything in LastStatus comes from seats.
+        bool tolerated = allowFailedSeats && _mountStatus == ""
+            && LastSeats.Any(s => s.State == SeatState.Drawn);
+        if (LastStatus != "" && !tolerated) throw new InvalidOperationException(LastStatus);
         return new(layers, MainLayerIndex,
             library.LoadDescription(selection, action, layers[MainLayerIndex].Length));
     }
@@ -69,6 +83,16 @@
     /// failed.
     /// </summary>
     public int LastRenderedSeats { get; private set; }
+    /// <summary>
+    /// What became of each seat in the last Render, sorted by seat index: one entry per rider plus
+    /// one for every seat without a rider. A mount without a seat table reports its single rider as
+    /// seat 0. Empty when unmounted or when the mount's seat table has no seats.
+    /// </summary>
+    public IReadOnlyList<SeatResult> LastSeats { get; private set; } = [];
+    /// <summary>
+    /// The share of LastStatus that concerns the mount as a whole and no particular seat.
+    /// </summary>
+    string _mountStatus = "";
     /// <summary>
     /// Index of the main layer in Render's result, equal to the number of aura and footprint layers
     /// before it (0 to 2).
@@ -627,39 +651,54 @@
         {
             LastStatus = RiderStatus(selection, action, direction, null, mount.Length);
             // On a rider error only the mount is returned, without an actor.
-            if (LastStatus != "") return AddMountAttachments(mount, ride.FrontAttachments);
+            if (LastStatus != "")
+            {
+                LastSeats = [new(0, SeatState.Failed, LastStatus)];
+                return AddMountAttachments(mount, ride.FrontAttachments);
+            }
+            LastSeats = [new(0, SeatState.Drawn)];
             LastRenderedSeats = 1;
             return AddMountAttachments(Actor(selection, action, direction), ride.FrontAttachments);
         }
         if (ride.Seats.Length == 0)
         {
-            LastStatus = ride.Status == "ready" ? "骑手数据未就绪" : ride.Status;
+            // There is no seat to blame, so the whole status belongs to the mount.
+            _mountStatus = ride.Status == "ready" ? "骑手数据未就绪" : ride.Status;
+            LastStatus = _mountStatus;
             return AddMountAttachments(mount, ride.FrontAttachments);
         }
         // By default every seat gets a rider built from this library and selection.
         riders ??= ride.Seats.Select(s => new RiderSelection(library, selection, s.Index)).ToArray();
         var actors = new Dictionary<int, OfficialWardrobeLibrary.Frame[]>();
-        var errors = new List<string>();
+        var outcomes = new List<SeatResult>();
         if (ride.MissingAttachments.Length != 0)
-            errors.Add("缺少祥瑞附件：" + string.Join("、", ride.MissingAttachments));
+            _mountStatus = "缺少祥瑞附件：" + string.Join("、", ride.MissingAttachments);
         foreach (var rider in riders)
         {
+            void fail(string reason) => outcomes.Add(new(rider.Seat, SeatState.Failed, reason));
             var riderSelection = new Dictionary<string, string>(rider.Selection) { ["mount"] = mountId };
             if (!rider.Library.Data.Mounts.TryGetValue(mountId, out var riderMount)
                 || !riderMount.Clips.TryGetValue(action, out var riderClips)
                 || !riderClips.TryGetValue(direction, out var riderRide))
-            { errors.Add($"座位{rider.Seat + 1}：缺少角色骑乘数据"); continue; }
+            { fail("缺少角色骑乘数据"); continue; }
             var seat = riderRide.Seats?.SingleOrDefault(s => s.Index == rider.Seat);
-            if (seat is null) { errors.Add($"座位{rider.Seat + 1}：缺少挂点数据"); continue; }
+            if (seat is null) { fail("缺少挂点数据"); continue; }
             // Riders from another library need their own composer, whose body mask is always on.
             var composer = ReferenceEquals(rider.Library, library) ? this : new OfficialWardrobeComposer(rider.Library);
             var status = composer.RiderStatus(riderSelection, action, direction, seat, mount.Length);
-            if (status != "") { errors.Add($"座位{rider.Seat + 1}：{status}"); continue; }
+            if (status != "") { fail(status); continue; }
             // A seat listed twice makes Dictionary.Add throw.
             actors.Add(rider.Seat, composer.Actor(riderSelection, action, direction, seat, true));
+            outcomes.Add(new(rider.Seat, SeatState.Drawn));
         }
         LastRenderedSeats = actors.Count;
-        LastStatus = string.Join("；", errors);
+        // Seats that no rider addressed are reported as empty, which is not an error.
+        var unused = ride.Seats.Where(s => outcomes.All(o => o.Seat != s.Index))
+            .Select(s => new SeatResult(s.Index, SeatState.Empty));
+        LastSeats = [.. outcomes.Concat(unused).OrderBy(o => o.Seat)];
+        // Mount problems come first, then the failed seats in rider order.
+        LastStatus = JoinStatus(_mountStatus, outcomes.Where(o => o.State == SeatState.Failed)
+            .Select(o => $"座位{o.Seat + 1}：{o.Status}"));
         if (actors.Count == 0) return AddMountAttachments(mount, ride.FrontAttachments);
         var result = new OfficialWardrobeLibrary.Frame[mount.Length];
         for (int fi = 0; fi < result.Length; fi++)
@@ -694,6 +733,26 @@
     /// </summary>
     public sealed record RiderSelection(OfficialWardrobeLibrary Library,
         IReadOnlyDictionary<string, string> Selection, int Seat);
+
+    /// <summary>
+    /// Empty: no rider was given for the seat; Drawn: its rider was rendered; Failed: a rider was
+    /// given but could not be rendered.
+    /// </summary>
+    public enum SeatState { Empty, Drawn, Failed }
+
+    /// <summary>
+    /// Outcome of one seat, counted from 0 like RiderSelection.Seat. Status is the reason without
+    /// the seat prefix used in LastStatus, and is "" unless State is Failed. A rider sent to a seat
+    /// the mount does not have is reported as Failed under the number it asked for.
+    /// </summary>
+    public sealed record SeatResult(int Seat, SeatState State, string Status = "");
+
+    /// <summary>
+    /// Joins status texts with the separator used in LastStatus, leaving out an empty first one.
+    /// </summary>
+    static string JoinStatus(string first, IEnumerable<string> rest) =>
+        string.Join("；", new[] { first }.Where(s => s != "").Concat(rest));
+
     /// <summary>
     /// Same decoding, palette layout and body clipping as Actor, without sockets, mounts or depth
     /// maps; clip lengths are resampled to the first clip's frame count.
@@ -816,7 +875,10 @@
     public OfficialWardrobeLibrary.Frame[][] Render(IReadOnlyDictionary<string, string> selection,
         string action, int direction, IReadOnlyList<RiderSelection>? riders = null)
     {
-        // Resets status and seat count so nothing from the previous call leaks into this one.
+        // Resets status, seat count and seat results so nothing from the previous call leaks into
+        // this one.
+        _mountStatus = "";
+        LastSeats = [];
         LastStatus = "";
         LastRenderedSeats = 0;
         // 光环和足迹不属于官服坐骑 back1/ride/hang，固定位于角色图层之下。
@@ -850,7 +912,11 @@
                 result.Add([.. Enumerable.Range(0, count)
                     .Select(i => part.Frames[MapFrame(count, part.Frames.Length, i)])]);
             if (source.Missing.Length != 0)
-                LastStatus = string.Join("；", new[] { LastStatus }.Where(s => s != "").Concat(source.Missing));
+            {
+                // Missing source layers belong to the mount, so they count as a mount problem too.
+                _mountStatus = JoinStatus(_mountStatus, source.Missing);
+                LastStatus = JoinStatus(LastStatus, source.Missing);
+            }
         }
         // Only mounted renders are logged.
         if (selection["mount"] != "0")
